The code that fills the brave-duel reward rows is harder to follow than its job warrants. A row is obtained through two branches that each assign it differently, and only one of them says the row must be visible. The reward icon slots bury their main work inside a condition, with the short hidden case trailing at the end. The hiding of leftover rows is checked twice over. Please simplify this so each step reads straight through. What the player sees must stay the same: same rows, names, icons, counts and hidden slots.

The row-filling loop does three small jobs: get a row object for each config entry, fill up to four reward icons, and hide pooled rows that are left over. None of these is complicated, but each is written with more branching than it needs, so a reader has to hold several cases in mind to confirm that the outcome is simple. I want the same behaviour with fewer paths.

The first job starts with `item` set to null and then assigned in one of two branches. If `items.Count > i`, the row comes from the pool and is activated; otherwise it is cloned, named and appended. After either branch the same fact holds: `items[i]` is the row to fill. The code never says so, and it leaves the clone's visibility implicit. I prefer to make the clone step purely about growing the pool, under `items.Count <= i`, and afterwards read `items[i]` and activate it once for everybody. The null initialiser and the else branch then have no reason to exist.

The one thing that differs on paper is that a fresh clone now also gets `SetActive(true)`. A clone takes its active state from `template`, which is probably the first pooled row, already activated by the pass for `i = 0` before any clone is made. If that holds, the extra call does nothing. I still want to confirm it where `template` is assigned. Even if it did not hold, showing a row that has a config entry is what this loop is for.

I considered cloning all the missing rows up front and then running a single loop over the pool, which would also absorb the hiding step. I reject that because it moves the cloning ahead of the filling. Today a clone is taken at its own index, after the earlier rows have been filled, so whatever components and state `template` carries at that moment are copied. Keeping the clone inside the loop at the same point avoids any question about that order. A separate helper method for the pool lookup would work too, but with only a few statements left it would add more ceremony than clarity.

For the icons, the useful work sits inside `rewards.Length > j` and the hidden case follows in an else. Turning that round, so that `j >= rewards.Length` hides the icon and moves on to the next slot, puts the exception first and leaves the container calls at the level of the loop body. I keep those calls in their present sequence, with `initContainer` before the icon is activated and `updateGoodsSprite` last, since `ItemContainer` may depend on it. Collapsing both cases into one `SetActive` call with a boolean is tempting, but it would shift activation relative to `initContainer` for no real gain.

The last job wraps its loop in `items.Count > rankVos.Count`. The loop already starts at `rankVos.Count` and runs while `i < items.Count`, so when the outer check is false the body never executes anyway. The check can go with no effect, and the comment above it remains accurate.

Take a pool of one row and three config entries. At present `i = 0` reuses the row, while `i = 1` and `i = 2` clone rows named "1" and "2"; the new condition `items.Count <= i` is false, true, true for the same passes, so the pool also ends at three. With a reward array of length 2, slots 0 and 1 are filled and slots 2 and 3 hidden under both forms. With five pooled rows and four entries, only row 4 is hidden; with four of each, nothing is hidden.

Callers are unaffected: the brave-duel view simply opens this one through its singleton. A test worth having would fill a long list, then a shorter one, then the long one again, and pin down that the surplus rows disappear and return without new clones, that the row names follow the index, and that a row with fewer than four rewards hides exactly its remaining icons.

@@ -130,18 +130,15 @@
         {
             for (int i = 0; i < rankVos.Count; i++)
             {
-                GameObject item = null;
-                // Existing pooled rows are reused; extra rows are cloned from the template and
-                // named by index.
-                if(items.Count > i){
-                    item = items[i];
-                    item.SetActive(true);
+                // Existing pooled rows are reused; the pool grows by a clone of the template,
+                // named by index, when it is too short.
+                if(items.Count <= i){
+                    var clone = NGUITools.AddChild(template.transform.parent.gameObject, template);
+                    clone.name = i.ToString();
+                    items.Add(clone);
                 }
-                else{
-                    item = NGUITools.AddChild(template.transform.parent.gameObject, template);
-                    item.name = i.ToString();
-                    items.Add(item);
-                }
+                var item = items[i];
+                item.SetActive(true);
                 var vo = rankVos[i];
                 var rankLabel = NGUITools.FindInChild<UILabel>(item, "rank");
                 // The row label formats rank[1] into a localized text.
@@ -150,22 +147,19 @@
                 for (int j = 0; j < 4; j++)
                 {
                     var icon = NGUITools.FindChild(item, "items/" + j);
-                    // Each reward is a [goods id, count] pair, and icon slots past the reward
-                    // count are hidden.
-                    if(rewards.Length > j)
-                    {
-                        // 物品
-                        var container = NGUITools.AddMissingComponent<ItemContainer>(icon);
-                        container.initContainer();
-                        icon.SetActive(true);
-                        container.setGoods(rewards[j][0], 0, true);
-                        container.setItemCount(rewards[j][1], true);
-                        container.updateGoodsSprite();
-                    }
-                    else
+                    // Icon slots past the reward count are hidden.
+                    if(j >= rewards.Length)
                     {
                         icon.SetActive(false);
+                        continue;
                     }
+                    // 物品: each reward is a [goods id, count] pair.
+                    var container = NGUITools.AddMissingComponent<ItemContainer>(icon);
+                    container.initContainer();
+                    icon.SetActive(true);
+                    container.setGoods(rewards[j][0], 0, true);
+                    container.setItemCount(rewards[j][1], true);
+                    container.updateGoodsSprite();
                 }
                 var sprite = NGUITools.FindInChild<UISprite>(item);
                 // Backgrounds alternate by rank_id parity.
@@ -174,11 +168,9 @@
 
             // Pooled rows beyond the config count are hidden, for example rows 4 and up when 4
             // rows match.
-            if(items.Count > rankVos.Count){
-                for (int i = rankVos.Count; i < items.Count; i++)
-                {
-                    items[i].SetActive(false);
-                }
+            for (int i = rankVos.Count; i < items.Count; i++)
+            {
+                items[i].SetActive(false);
             }
         }
 
